The on/off settings in Settings.xml are hard to write by hand. Only true, false, 1 and 0 are accepted. An administrator who writes yes, no, on or off stops the whole program from loading its settings, with an error that does not say which setting is wrong. An empty element such as one written as a bare self-closing tag also fails, even though it reads naturally as "switch this on".

Flags should also accept yes/no and on/off, in any case, and a present but empty element should mean true. Any value that still cannot be read should give an error naming the setting, the file and the value.

Today every boolean setting is read through the local function Flag, which casts the element to a nullable bool and falls back to false when the element is absent. That cast is the XML-schema conversion. It lower-cases the text and accepts only true, false, 1 and 0, with surrounding whitespace ignored. Anything else throws a FormatException. An empty element also throws, because the empty string is not a valid boolean there.

Load runs from the initializer of the static Default property. A throw there surfaces as a TypeInitializationException the first time anything touches Settings.Default. The main form reads several of these flags, such as DisableAclUpdateManaged and AllowExploreManaged, so one typo in one flag makes the whole class unusable. The message only complains about a string not being a valid Boolean. It names neither the element nor the file.

Take two inputs. With allowExploreManaged holding yes, the present code throws, and the new code gives true. With an empty ownershipWorkaroundManaged element, the present code also throws, and the new code gives true. With disableAclUpdateManaged holding maybe, both versions throw a FormatException. The new one reads roughly "The setting disableAclUpdateManaged in …\Settings.xml holds 'maybe', which is not true, false, yes, no, on, off, 1 or 0." Values that work today keep their meaning: true, false, 1 and 0 in any case and with padding. Case-insensitivity is not new, since the current cast already lower-cases. I keep it so that Yes and OFF work alike.

I considered keeping the cast and catching its FormatException to try the extra words as a fallback. That splits one decision across two mechanisms and still needs special code for the empty element. I also considered bool.TryParse, but it rejects 1 and 0, which are valid today. So I write one small private static method that takes the element and the file name. It returns false for a missing element and true for an element whose trimmed text is empty. It then compares the trimmed text case-insensitively against two short word tables, and otherwise throws. The Flag local function stays, so the object initializer in Load is untouched. Flag now just forwards root.Element(name) and the captured file path.

I throw FormatException rather than some new type. That is the type callers would already see inside the TypeInitializationException for a bad value, so only the message improves. The message uses element.Name.LocalName, which is the same spelling the administrator typed. It also uses the full file path that Load received, so the error points at the right file. When the file does not exist, Load builds an empty settings element, every flag element is null, and nothing can throw.

One trap is static initialization order. Default is a static auto-property with an initializer that calls Load, and static field initializers run in textual order. If I declared the word arrays below Default, Load would run while they are still null, and the first non-empty flag present in the file would hit an ArgumentNullException from Array.Exists. So the two readonly arrays have to be declared above Default. A short comment there says why, so nobody reorders them later.

The class comment describes the file format, and it currently says only that an absent setting is null or false. I extend it to state the accepted true and false words, the meaning of an empty element, and that any other value stops loading with a named error. That comment is effectively the documentation an administrator reads. Nothing else in the file changes. Text settings and the path tables are read exactly as before, and the public properties keep their names and types. That matters because the tests assign them directly and copy every public instance property by reflection from a freshly loaded instance.

For tests, a loaded Settings probably comes from a fixture file. I would cover yes, No, ON, off, 1 and a padded " true " each mapping to the right value. An empty element should map to true, a missing element to false, and an unknown word should produce a FormatException whose message contains both the element name and the offending value.

@@ -7,8 +7,16 @@
 {
     // The settings in Settings.xml beside the program: one element for each setting, and the
     // repeatable path elements with an optional label attribute. An absent setting is null or false.
+    // A flag setting is true when its element is empty or holds true, yes, on or 1, and false when
+    // it holds false, no, off or 0, in any case; any other value stops loading with an error that
+    // names the setting and the file.
     public sealed class Settings
     {
+        // Declared before Default: static initializers run in order, and Load reads these.
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
         public static Settings Default { get; } = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
 
         public string UserFolderPlaceholder { get; set; }
@@ -44,7 +52,7 @@
         {
             XElement root = File.Exists(file) ? XDocument.Load(file).Root : new XElement("settings");
             string Text(string name) => (string)root.Element(name);
-            bool Flag(string name) => (bool?)root.Element(name) ?? false;
+            bool Flag(string name) => ReadFlag(root.Element(name), file);
             Hashtable Paths(string name)
             {
                 Hashtable paths = null;
@@ -75,5 +83,35 @@
                 DisallowAllLabelsManaged = Flag("disallowAllLabelsManaged")
             };
         }
+
+        private static bool ReadFlag(XElement element, string file)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            string value = element.Value.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            if (Array.Exists(TrueWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(FalseWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "The setting {0} in {1} holds '{2}', which is not true, false, yes, no, on, off, 1 or 0.",
+                element.Name.LocalName,
+                file,
+                value));
+        }
     }
 }
